The achievement manager saves and loads every counter the Mellatro achievements need, but nothing ever turns those counters into results. `GetProgression` returns 0 for every achievement, so `IsAchieved` is always false. `CheckAchievements` is an empty placeholder, so nothing is ever queued for the menu to show.

Each achievement should report real progress, from 0 to 1, based on its stored data. Checking achievements should queue each one exactly once, when it is first reached. Achievements already reached in loaded save data should not pop up again, and the save format must stay unchanged.

The class already does the bookkeeping half of its job. It keeps counters for five achievement families:

- three star medals and a world traveler flag array for NewStar;
- a list of ints for MellatroTechnique;
- calories and a dancer count for HeartForIt;
- three class medals for ClassMaster;
- week days and month hours for MyTime.

`Load` and `Save` round-trip all of them. The evaluation half is empty. Every case of the switch in `GetProgression` is just `break`, so `progression` stays at 0.0f and `IsAchieved` always compares 0 against 1. `CheckAchievements` has no body and its summary calls it temporary. The private `Unlock`, which feeds `PendingAchievements`, therefore has no caller that can reach it. The menu-facing pair `PendingAchievementsToDisplay` and `GetNextUnlockedAchievement` always see an empty queue.

I want each achievement to have a goal and a progression derived from its counters. I will keep the existing convention that 1 means complete, because the doc comment on `GetProgression` and the `>= 1f` test in `IsAchieved` both depend on it.

Several achievements have more than one counter. My rule is that each counter becomes a ratio capped at 1, and the achievement's progression is the average of those ratios. The achievement is then complete only when every part is complete. A large overshoot on one counter cannot hide a missing part, because the cap stops it from lifting the average. A small static helper, `Ratio`, does the capping:

- it returns 1 when the goal is zero or less;
- it returns 0 for non-positive current values;
- otherwise it returns the minimum of current over goal and 1.

Because every capped part is exactly 1f at completion, the sums 2f/2f, 3f/3f and 4f/4f give exactly 1f. The `>= 1f` comparison is therefore reliable despite float arithmetic.

The goals need values.

- NewStar already has `StarDataMax`, set to 1. I use it as the target for each star medal, and the world traveler part is the share of true flags in `WorldTravelerData`.
- For the other families I add named constants next to their data regions: `MellatroTechniqueGoal`, `HeartForItCaloriesGoal`, `HeartForItDancerGoal`, `ClassMedalGoal`, `MyTimeWeekDaysGoal` and `MyTimeMonthHoursGoal`.

Keeping the goals as private constants beside the fields they measure makes them easy to tune. It also keeps them out of the saved data, which matters because the serialization comments warn that changing the XML format costs players their option file.

MellatroTechnique stores a `List<int>`. The natural reading is that each entry records a technique performed, so I count distinct values rather than entries, using a `HashSet<int>` built from the list. Repeating one technique then does not count toward the goal.

The `WorldTravelerData` setter is public, so the array may be null. I treat null like an empty array: zero destinations, so that part's goal is 0 and `Ratio` reports it as complete. Load never replaces the array with null, since a zero count keeps the current array. The same applies to the list, which is read as zero techniques when null.

Some local variables are declared inside case sections. Because a C# switch shares one scope across its sections, I give them distinct names (`travelled`, `destinations`, `distinctTechniques`).

Here is one example for NewStar. Take bronze 1, silver 1, gold 0 and world traveler data `[true]`. Today the result is 0. Under the new lines it is (1 + 1 + 0 + 1) / 4 = 0.75. Raising gold to 1 gives exactly 1, and `IsAchieved` turns true.

Here is one for HeartForIt. Take 500 calories and 10 dancers. Today the result is 0; the new result is (500/1000 + 10/10) / 2 = 0.75. With 2000 calories and 3 dancers, the calories part caps at 1 and the result is (1 + 0.3) / 2 = 0.65, so it is not complete.

`CheckAchievements` becomes the real check. It walks a fixed array, `TrackedAchievements`, holding the five real values, deliberately leaving out `None`. It queues through `Unlock` every achievement that is achieved and not yet reported.

`Unlock` has no duplicate check, as its own comment says, and I am leaving that untouched. The once-only guarantee instead lives in a new `_reportedAchievements` set consulted by `CheckAchievements`. Calling the check every frame or after every session therefore queues NewStar once, and later calls add nothing.

One alternative is to deduplicate against `PendingAchievements` inside `Unlock`. That fails: after the menu drains the queue, the next check would queue the achievement again.

Saved data raises a further problem. A profile loaded with counters already past a goal would otherwise pop every such achievement on the first check, although the player saw them in an earlier session. Persisting the reported set would fix that, but it needs new XML keys, and I do not want to touch the stored format.

So at the end of `Load`, a private `RefreshReportedAchievements` clears the set and marks as reported everything the freshly loaded counters already satisfy. This is derived state: it follows entirely from the saved counters, so nothing new has to be written.

A second `Load` with lower counters would un-report an achievement, and it could fire again once reached. That seems the right behaviour for a profile swap.

`PendingAchievements` is not cleared on load, so anything already queued still gets shown.

`ProgressiveAchievement` stays as it is. Its ref-parameter contract, clamping `CurrentlyAchieved` to `Goal` and returning false by default, is independent of this work. Rewriting it would change what existing callers get back. The public surface of the class keeps its names and signatures. The only observable differences are real values from `GetProgression` and `IsAchieved`, and a populated queue after `CheckAchievements`. The stale "temporary function" summary gets replaced, since it no longer describes the method.

Tests should pin down the following:

- each family reaching exactly 1 only when every part meets its goal;
- overshoot on one counter not completing the achievement;
- duplicate technique entries counting once;
- a null `WorldTravelerData` not throwing;
- `CheckAchievements` queuing a newly reached achievement once across repeated calls;
- a `Load` whose data already satisfies an achievement leaving `PendingAchievementsToDisplay` false after the next check.

@@ -26,14 +26,24 @@
     /// </summary>
     #region MellatroTechnique
     private List<int> _mellatroTechnique = new List<int>();    
+    /// <summary>
+    /// Number of different techniques to perform for the achievement
+    /// </summary>
+    private const int MellatroTechniqueGoal = 5;
     #endregion
     #region HeartForIt
 
     private float _hfidata = 0;
     private int _totalDancerData = 0;
+    private const float HeartForItCaloriesGoal = 1000f;
+    private const int HeartForItDancerGoal = 10;
 
     #endregion
     #region ClassMaster
+    /// <summary>
+    /// Number of classes to reach in each medal for the achievement
+    /// </summary>
+    private const int ClassMedalGoal = 1;
     private int _bronzeClassData = 0;
     private int _silverClassData = 0;
     private int _goldClassData = 0;
@@ -41,6 +51,8 @@
     #region MyTime
     private int _nbweekdaysdata = 0;
     private int _nbmonthhoursdata = 0;
+    private const int MyTimeWeekDaysGoal = 7;
+    private const int MyTimeMonthHoursGoal = 10;
 
     #endregion
 
@@ -48,6 +60,23 @@
     /// Contain  the future achievements that will be shown, when the menu will receive the order
     /// </summary>
     private List<Achievement> PendingAchievements = new List<Achievement>();
+
+    /// <summary>
+    /// Achievements checked by CheckAchievements
+    /// </summary>
+    private static readonly Achievement[] TrackedAchievements =
+    {
+        Achievement.NewStar,
+        Achievement.MellatroTechnique,
+        Achievement.HeartForIt,
+        Achievement.ClassMaster,
+        Achievement.MyTime
+    };
+
+    /// <summary>
+    /// Achievements already queued or already reached when the data was loaded, so they are not shown twice
+    /// </summary>
+    private HashSet<Achievement> _reportedAchievements = new HashSet<Achievement>();
    
     #endregion
 
@@ -101,6 +130,9 @@
         reader.TryParseInt("iGCD", out _goldClassData);
         reader.TryParseInt("iNWDD", out _nbweekdaysdata);
         reader.TryParseInt("iNMHD", out _nbmonthhoursdata);
+
+        // Achievements the loaded data already reaches were shown before, so they are not queued again.
+        RefreshReportedAchievements();
     }
     /// <summary>
     /// Save MellatroAchievementManager
@@ -239,10 +271,31 @@
     #region Achivement Manager Functions
 
     /// <summary>
-    /// temporary function to check for all the unchecked achievements
+    /// Checks every tracked achievement and queues the ones reached since the last check or load
     /// </summary>
     public void CheckAchievements()
     {
+        foreach (Achievement achievement in TrackedAchievements)
+        {
+            if (!_reportedAchievements.Contains(achievement) && IsAchieved(achievement))
+            {
+                _reportedAchievements.Add(achievement);
+                Unlock(achievement);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the achievements already reached by the current data as reported, without queueing them
+    /// </summary>
+    private void RefreshReportedAchievements()
+    {
+        _reportedAchievements.Clear();
+        foreach (Achievement achievement in TrackedAchievements)
+        {
+            if (IsAchieved(achievement))
+                _reportedAchievements.Add(achievement);
+        }
     }
 
     public bool IsAchieved(Achievement achievement)
@@ -261,28 +314,65 @@
         {
             #region NewStar
             case Achievement.NewStar:
+                // Each star medal and the world traveler flags weigh a quarter of the progression.
+                int travelled = 0;
+                int destinations = 0;
+                if (WorldTravelerData != null)
+                {
+                    destinations = WorldTravelerData.Length;
+                    for (int i = 0; i < destinations; i++)
+                    {
+                        if (WorldTravelerData[i])
+                            travelled++;
+                    }
+                }
+                progression = (Ratio(BronzeStarData, StarDataMax)
+                    + Ratio(SilverStarData, StarDataMax)
+                    + Ratio(GoldStarData, StarDataMax)
+                    + Ratio(travelled, destinations)) / 4f;
                 break;
             #endregion
             #region MellatroTechnique
             case Achievement.MellatroTechnique:
+                // Performing the same technique again does not count twice.
+                int distinctTechniques = MellatroTechnique == null ? 0 : new HashSet<int>(MellatroTechnique).Count;
+                progression = Ratio(distinctTechniques, MellatroTechniqueGoal);
                 break;
             #endregion
             #region HeartForIt
             case Achievement.HeartForIt:
+                progression = (Ratio(HFICaloriesData, HeartForItCaloriesGoal)
+                    + Ratio(TotalDancerData, HeartForItDancerGoal)) / 2f;
                 break;
             #endregion
             #region ClassMaster
             case Achievement.ClassMaster:
-               
+                progression = (Ratio(BronzeClassData, ClassMedalGoal)
+                    + Ratio(SilverClassData, ClassMedalGoal)
+                    + Ratio(GoldClassData, ClassMedalGoal)) / 3f;
                 break;
             #endregion
             #region MyTime
             case Achievement.MyTime:
-               
+                progression = (Ratio(NbWeekDaysData, MyTimeWeekDaysGoal)
+                    + Ratio(NbMonthHoursData, MyTimeMonthHoursGoal)) / 2f;
                 break;
             #endregion
         }
         return progression;
+    }
+
+    /// <summary>
+    /// Share of a goal reached, capped at 1 so that one counter cannot make up for another.
+    /// A goal of 0 or less counts as already reached.
+    /// </summary>
+    private static float Ratio(float current, float goal)
+    {
+        if (goal <= 0f)
+            return 1f;
+        if (current <= 0f)
+            return 0f;
+        return Math.Min(current / goal, 1f);
     }
 
     /// <summary>
